The round-trip tests accept results that have lost content. After serializing, the sample document only has to parse and still contain one word, so dropped bold or missing text passes. The nested list is never serialized at all, and the delta test covers a single edit in one direction. The plain text tests also read the parsed model without checking its validity flag, contrary to the file's own header. Please make the round trips prove that content comes back intact, for the nested list too, and exercise more kinds of text edit, including undoing them.

The header comment makes a promise about these tests: each result carries a flag, and the flag is checked before the value is read. The two plain text tests break it. Both pass the Model of a fresh XsdocLatexParser.Parse call straight into the extractor with a null-forgiving operator, and IsValid is never looked at. If the parser rejects a sample document, the failure shows up inside the extractor or as a puzzling text mismatch, not as a plain statement that the document is invalid.

The larger gap is in what the round trip proves. The first test serializes the model, checks IsSuccess, parses the output again for validity, and then asks only that the text contain "world". Validity and one surviving word are weak evidence for a format whose purpose is to hold a document. Whatever else the serializer loses, the test does not notice.

A concrete case shows it. Suppose the serializer writes a valid section whose body is just the word world, without Hello and without the bold command. Under the present lines the success flag is true, the reparse is valid and Contain("world") holds, so the test passes. Under the new lines the check for \textbf{world} fails straight away. If the bold stays and only Hello goes missing, that check passes, but the plain text of the output no longer equals the plain text of the source, and the comparison fails there.

I compare plain text rather than demanding that the serialized output equal the source character for character. A serializer is entitled to its own whitespace and line layout, and nothing here says it must reproduce the author's. Plain text is blind to commands, though, as the existing NotContain("\\textbf") assertion shows, so the bold needs its own assertion on the LaTeX. The two checks cover each other's blind spots. The stricter string still contains "world", so nothing that is asserted today is lost.

I also want the serializer's output to be settled: parsing it and serializing again should give the same string. Output that gains a blank line or an escape on every pass can look fine after one save and drift over many. This does not restrict which layout the serializer picks, only that it sticks to it. It does assume that serialization is deterministic, which is probably so, and that bold is spelled as \textbf with braces, which is the ordinary LaTeX form. Both assumptions are worth confirming when the tests are first run.

The nested list deserves the same treatment. Its test checks only the path from source to plain text: the outer numbering must start with Fruit, continue with Bread as number 2 and never reach 3. Nested structure is where a serializer is likely to slip, for example by closing the outer list early or lifting the inner items up a level. Taking the plain text again after a trip through the serializer and requiring it to equal the first text catches that. If Apple and Pear became outer items, the text would change and the equality would fail, even though the source itself was read correctly.

These checks need the same few steps repeatedly: parse, check the flag, extract or serialize, check the flag, return the string. I put them in two private static helpers in the test class, one returning plain text and one returning reserialized LaTeX. Both take and return strings, so neither has to name the model's type, which these lines never spell out. Having the flag checks inside the helpers also makes the header's promise hold for the plain text tests without repeating it in each one. The standalone TeX assertions stay as they are.

The delta test has one pair, "abc def ghi" to "abc XYZ ghi!", which replaces an inner word and appends a character. That leaves out the edits where a prefix and suffix comparison tends to go wrong. Take "abab" to "ababab": the common prefix is four characters long and so is the common suffix, while the shorter string has only four characters in total. A diff that counts both without letting one limit the other ends up with a negative replaced length. The present pair cannot expose this, because its strings end in different characters and share no suffix at all.

Removing an inner word has the same trap in a more natural form. From "abc def ghi" to "abc ghi", the shared prefix is "abc " and the shared suffix is " ghi", together eight characters, while the result has seven. I add that pair, the repeated one, an insertion at the very front, and the removal of a whole line. Turning the fact into a theory keeps the original pair as its first row and reports each failing pair separately, which a loop inside one fact would not do.

Each row also runs backwards. Diffing from after to before and applying that to after must restore before, so an insertion at the front doubles as a deletion at the front, and a removed line doubles as an inserted one. The check that diffing a string with itself gives null stays and now runs for every row. I do not assert the delta's internal shape, since several deltas can describe the same change and only the applied result matters.

All of this is confined to the tests and uses only the calls they already make. If one of the stricter checks fails on the current code, that points to a real loss or drift that should be looked into, not to an assertion that should be relaxed. I also extend the header comment to say that a round trip is compared with its starting text, so that the next test added here is held to the same standard.

@@ -2,7 +2,8 @@
  * Round-trip tests of the document format: validating and parsing source, serializing the model
  * back to LaTeX, exporting standalone TeX and plain text, and diffing and applying text deltas.
  * Each result exposes a success or validity flag next to its value or model, and the tests check
- * the flag before reading the value.
+ * the flag before reading the value. A round trip has to give back what went in, so its result is
+ * compared with the starting text and not only checked for validity.
  */
 using ValnoNor.Office.Xsdoc.Export;
 using ValnoNor.Office.Xsdoc.Parsing;
@@ -36,7 +37,12 @@
         var serialized = XsdocLatexSerializer.Serialize(parsed.Model!);
         serialized.IsSuccess.Should().BeTrue();
         XsdocLatexParser.Parse(serialized.Value!).IsValid.Should().BeTrue();
-        serialized.Value.Should().Contain("world");
+        serialized.Value.Should().Contain("\\textbf{world}");
+
+        // The layout may differ from the source, but no text may be lost, and a second pass over
+        // the serializer's own output must change nothing.
+        PlainTextOf(serialized.Value!).Should().Be(PlainTextOf(Source));
+        Reserialize(serialized.Value!).Should().Be(serialized.Value);
     }
 
     [Fact]
@@ -58,24 +64,31 @@
         tex.Value.Should().Contain("\\begin{document}").And.Contain("world");
 
         // The plain text keeps the words but drops commands such as textbf.
-        var text = XsdocPlainTextExtractor.Extract(XsdocLatexParser.Parse(Source).Model!);
-        text.IsSuccess.Should().BeTrue();
-        text.Value.Should().Contain("Hello").And.Contain("world").And.NotContain("\\textbf");
+        PlainTextOf(Source).Should().Contain("Hello").And.Contain("world").And.NotContain("\\textbf");
     }
 
-    [Fact]
-    public void TextDelta_DiffThenApply_ReproducesTheEdit()
+    [Theory]
+    [InlineData("abc def ghi", "abc XYZ ghi!")] // inner word replaced, character appended
+    [InlineData("def ghi", "abc def ghi")] // insertion at the very start
+    [InlineData("abc def ghi", "abc ghi")] // inner word removed
+    [InlineData("abab", "ababab")] // common prefix and suffix overlap
+    [InlineData("one\ntwo\nthree\n", "one\nthree\n")] // whole line removed
+    public void TextDelta_DiffThenApply_ReproducesTheEdit(string before, string after)
     {
-        const string before = "abc def ghi";
-        const string after = "abc XYZ ghi!";
-        // The edit replaces an inner word and appends a character; Apply on the original must give
-        // back exactly the edited text, and diffing identical strings gives null.
+        // Apply on the original must give back exactly the edited text, the opposite delta must
+        // restore the original, and diffing identical strings gives null.
         var delta = XsdocTextDelta.Diff(before, after);
         delta.Should().NotBeNull();
         var applied = XsdocTextDelta.Apply(before, delta!);
         applied.IsSuccess.Should().BeTrue();
         applied.Value.Should().Be(after);
         XsdocTextDelta.Diff(before, before).Should().BeNull();
+
+        var undo = XsdocTextDelta.Diff(after, before);
+        undo.Should().NotBeNull();
+        var restored = XsdocTextDelta.Apply(after, undo!);
+        restored.IsSuccess.Should().BeTrue();
+        restored.Value.Should().Be(before);
     }
 
     [Fact]
@@ -94,11 +107,37 @@
             "\\end{enumerate}\n" +
             "\\end{xssection}\n";
 
-        var text = XsdocPlainTextExtractor.Extract(XsdocLatexParser.Parse(source).Model!);
+        var text = PlainTextOf(source);
 
-        text.IsSuccess.Should().BeTrue();
         // The nested itemize stays inside item 1 and does not add items to the outer list, so the
         // numbering stops at 2 with Bread second.
-        text.Value.Should().StartWith("1. Fruit").And.Contain("\n2. Bread").And.NotContain("3.");
+        text.Should().StartWith("1. Fruit").And.Contain("\n2. Bread").And.NotContain("3.");
+
+        // The nesting must also survive the serializer.
+        PlainTextOf(Reserialize(source)).Should().Be(text);
+    }
+
+    /// <summary>
+    /// Parses the source and returns its plain text, checking each flag on the way.
+    /// </summary>
+    private static string PlainTextOf(string source)
+    {
+        var parsed = XsdocLatexParser.Parse(source);
+        parsed.IsValid.Should().BeTrue();
+        var text = XsdocPlainTextExtractor.Extract(parsed.Model!);
+        text.IsSuccess.Should().BeTrue();
+        return text.Value!;
+    }
+
+    /// <summary>
+    /// Parses the source and serializes the model back to LaTeX, checking each flag on the way.
+    /// </summary>
+    private static string Reserialize(string source)
+    {
+        var parsed = XsdocLatexParser.Parse(source);
+        parsed.IsValid.Should().BeTrue();
+        var serialized = XsdocLatexSerializer.Serialize(parsed.Model!);
+        serialized.IsSuccess.Should().BeTrue();
+        return serialized.Value!;
     }
 }
